When the Enlighten web page closes, the code that opened it cannot tell why. The user tapping the done button, the load timing out, the connection error page and a failed login all look the same from outside: the modal page is gone. An opener that wants to refresh its data after a normal finish, or offer a retry after a failure, has nothing to go on.

Let an opener wait for the page to close itself and learn which of these causes ended it. Existing openers and platform code must keep working unchanged.

The page can end itself for several quite different reasons, and each is known exactly where it happens. The done button handler knows the user asked to leave. The timeout callback knows the load took too long. The callback behind the connection error alert knows the error page came up. The login check knows whether the server could not be reached or the credentials were no use. None of that knowledge leaves the page today.

The cause is in how all these routes finish. Done awaits PopModalAsync and returns 0, whatever led to it. The zero carries no information, and it goes to whoever called Done, which is not the code that opened the page. The openers I know of each build the page inside a NavigationPage, and the Android renderer calls Done and ignores its result. So changing the return value would inform nobody who needs it.

What an opener needs is something on the page object itself that it can wait on. I give the page a task, WhenClosed, whose result is a small enum of causes. The login retry in this class already uses a TaskCompletionSource to learn how another modal page ended, so the same tool fits here and needs no new import. An event would also work, but a handler attached after the page had closed would miss it, whereas a completed task can still be awaited later.

The enum has five values. UserDone, LoadTimeout, ConnectionError and LoginFailed name the causes this class can identify. Unspecified covers a bare call to Done or Disconnect from outside with no recorded cause. I prefer an honest unknown to guessing, because platform code may call Done for reasons this class cannot see. Nesting the enum in the page keeps the general name CloseReason from spreading through the namespace.

I considered passing the cause as an argument to Done and Disconnect. That works for the button and the two alert callbacks, but not for the login check. VerifyEnlUsernameAndPassword only returns false, and the renderer then closes the page with a plain Done call, so the cause would be lost unless the renderer changed too. Recording the cause in a private field at the point of failure lets that existing call report the right thing, and leaves both signatures as they are.

The login check has two kinds of failure, and I keep them apart. A status other than Ok leads to the CannotConnectToEnlighten alert, so that counts as ConnectionError. A missing token or secret, followed by a declined or unsuccessful retry, counts as LoginFailed. An opener might sensibly offer a plain retry for the first and send the user to their account settings for the second. Both successful returns set the field back to Unspecified, so a failure from an earlier check does not stick to a page that later verifies properly.

Take a slow load as an example. Under the present lines the EnlightenWebviewTimeout alert is shown, Disconnect runs, and the opener is left with a page that has vanished. Under the new lines the callback records LoadTimeout once the alert is answered, and WhenClosed yields LoadTimeout. If the user instead taps the done button, the present outcome looks identical from outside, while the new task yields UserDone. The first example rests on Disconnect finishing through Done, which I believe it does but should confirm while making the change.

Timing inside Done matters. I copy the recorded cause before awaiting the pop and complete the task only afterwards. Copying first means a different route that records its own cause while the page is animating away cannot relabel this close. Completing afterwards means an opener that resumes can push another modal page or refresh itself without the old page still being on the stack. If PopModalAsync throws, the exception reaches the caller of Done as it does now, and the task stays pending because the page has not in fact closed.

More than one route may reach Done, for instance when a timeout callback was already waiting for the main thread as the user left. I do not try to change what a second pop does; that is a separate matter. For the new result I use TrySetResult, so the first completed close decides the value and a later one neither throws nor overwrites it. With SetResult a second completed close would fail with an exception that does not occur today.

There is one limit I want written into the comment on the property. If an opener pops the page itself, without going through Done, the task does not complete. Completing it when the page disappears looks tempting, but the login page is pushed modally in the middle of the login check, and the web page probably receives a disappearing notice then while it is still in use. A false report of closing would be worse than none, and an opener that pops the page itself already knows why.

Compatibility is straightforward. The constructor's signature is untouched, Done still returns a Task of int with the value 0, and the callbacks keep their signatures. The alerts and their order do not change. An opener that never looks at WhenClosed sees the same behaviour as before. The one new effect is that code awaiting the task may resume as part of the completion inside Done, which is acceptable because the pop has already finished by then.

A test should drive each route with a fake navigation and check the value: UserDone from the button, LoadTimeout from the timer callback, ConnectionError from the error alert callback and from an unreachable login, LoginFailed from a declined retry. It should also pin that a bare Done gives Unspecified, that the task is still pending until the pop completes, that a second close leaves the first value in place, and that a successful verification after a failed one clears the recorded cause.

@@ -59,6 +59,52 @@
         /// </summary>
         private bool alreadyShowingErrorAlert;
 
+        /// <summary>
+        /// What made the page close; the opener gets it from WhenClosed.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>
+            /// The page was closed from outside and no cause was recorded.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// The user pressed the done button.
+            /// </summary>
+            UserDone,
+            /// <summary>
+            /// The content did not load in time.
+            /// </summary>
+            LoadTimeout,
+            /// <summary>
+            /// The error page appeared, or the login server could not be reached.
+            /// </summary>
+            ConnectionError,
+            /// <summary>
+            /// The saved credentials were not accepted and no retry succeeded.
+            /// </summary>
+            LoginFailed
+        }
+
+        /// <summary>
+        /// The latest known cause for closing. It is recorded where the cause is found, because
+        /// Done is also called from outside without one.
+        /// </summary>
+        private CloseReason closeReason = CloseReason.Unspecified;
+        private readonly TaskCompletionSource<CloseReason> closedSource = new TaskCompletionSource<CloseReason>();
+
+        /// <summary>
+        /// Completes with the cause once Done has popped the page. It stays pending if the opener
+        /// pops the page itself instead of calling Done or Disconnect.
+        /// </summary>
+        public Task<CloseReason> WhenClosed
+        {
+            get
+            {
+                return closedSource.Task;
+            }
+        }
+
         public EnlightenWebView(JalnevelSystem system, bool showNavbar, string enlUrl, string statusMsg)
         {
             
@@ -78,6 +124,7 @@
                 }));
                 ToolbarItems.Add(new ToolbarItem(JalnevelLocalization.GetLocalizedString("DoneButtonText"), null, async () => {
                     DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Done Button Pressed");
+                    closeReason = CloseReason.UserDone;
                     await Done();
                 }));
             }
@@ -98,9 +145,18 @@
 
 
 
+        /// <summary>
+        /// Pops the page and then completes WhenClosed, so the opener resumes with this page
+        /// already off the modal stack.
+        /// </summary>
         public async Task<int> Done()
         {
+            // Copied before the pop, so a cause recorded while the page is closing does not
+            // replace the one that closed it.
+            CloseReason reason = closeReason;
             await Navigation.PopModalAsync();
+            // Done can be reached more than once; the first completed close decides the result.
+            closedSource.TrySetResult(reason);
             return 0;
         }
 
@@ -131,6 +187,7 @@
             if (res.status != OauthResponsStatus.Ok)
             {
                 await ToolkitAlerts.DisplayAlertWithIdAsync("CannotConnectToEnlighten");
+                closeReason = CloseReason.ConnectionError;
                 return false;
             }
 
@@ -156,12 +213,17 @@
                     // page and the user finishing it; only true counts as verified.
                     if (await tcs.Task)
                     {
+                        closeReason = CloseReason.Unspecified;
                         return true;
                     }
                 }
+                // The caller closes the page with a plain Done, so the cause is recorded here.
+                closeReason = CloseReason.LoginFailed;
                 return false;
             }
 
+            // A failure from an earlier check must not be reported after a successful one.
+            closeReason = CloseReason.Unspecified;
             return true;
         }
 
@@ -176,6 +238,7 @@
                     Device.BeginInvokeOnMainThread(async () =>
             {
                 await ToolkitAlerts.DisplayAlertWithIdAsync("EnlightenWebviewTimeout");
+                closeReason = CloseReason.LoadTimeout;
                 await Disconnect();
             });            
         }
@@ -189,6 +252,7 @@
         async public void DisconnectAfterShowingAlert(int answer)
         {
             alreadyShowingErrorAlert = false;
+            closeReason = CloseReason.ConnectionError;
             await Disconnect();
         }
 
